The shop list does not scroll the way a list should once it holds more rows than fit in the frame. After scrolling down, pressing up does not move the highlight up the visible rows. It stays pinned to the bottom line while the whole list slides down one row per press, until the selection gets back near the top. The view should stay where it is while the highlight moves within it. It should scroll only when the selection would leave the visible rows, including when wrapping from one end to the other.

Draw decides which rows to show. It declares a local `topitem` set to 0 on every call. It then applies one rule: if `topitem + NumDisplayed < SelectedIndex`, it advances `topitem` by the difference. The row loop runs `k` from 0 through `NumDisplayed`, so rows `topitem` through `topitem + NumDisplayed` are on screen, which is `NumDisplayed + 1` rows. The highlight goes on line `SelectedIndex + 1 - topitem` below the header line.

Because `topitem` is rebuilt from zero each frame, the scroll position is a pure function of `SelectedIndex`. Once the selection is below the last row that fits from the top, `topitem` is always `SelectedIndex - NumDisplayed`. That puts the highlight on the last visible line, whatever the previous view was.

Take the geometry from the constructor's own example, where `NumDisplayed` is 9, and a shop list of 20 rows. Pressing down to row 15 gives `topitem` 6, so rows 6 to 15 show with the highlight on line 10, the bottom one. Pressing up once to row 14 gives `topitem` 5. Rows 5 to 14 show and the highlight is still on line 10. Every further up press shifts the whole list by a row and leaves the highlight where it is, until the selection reaches row 9 and `topitem` falls back to 0. Going down after that does the reverse: rows 0 to 9 stay put while the highlight walks down, and the list starts scrolling at row 10. The same key therefore behaves differently depending on which half of the list you are in. Upward travel from any row past 9 never moves the highlight on screen at all. That is the defect, and the comment above Draw describes it as intended ("topitem starts at 0 on each call").

The fix is to make the top row part of the screen's state and stop deriving it afresh. I will add a `TopItem` field. It is kept between frames and changes only when the selection would otherwise fall outside rows `TopItem` through `TopItem + NumDisplayed`. If the selection moves above `TopItem`, `TopItem` becomes the selection. If it moves below `TopItem + NumDisplayed`, `TopItem` becomes `SelectedIndex - NumDisplayed`, the same value the present rule produces in that direction. Scrolling down therefore looks exactly as it does today. Only moving up inside an already scrolled view changes.

With the same 20 rows, the new behaviour goes like this. Down to 15 gives `TopItem` 6, unchanged from today. Up to 14 leaves `TopItem` at 6, and the highlight moves to line 14 - 6 + 1 = 9. It keeps rising until row 6 sits on line 1. The next press to row 5 makes `TopItem` 5, and the list scrolls by exactly one row.

Where should the adjustment live? One option is to keep computing it in Draw and just make `topitem` a field. That would mean Draw writes state, and the scroll position would depend on frames actually being drawn between inputs. I would rather have Draw only read. Update is where `SelectedIndex` changes, so I will put the adjustment in a small private method, `ScrollToSelection`, and call it from Update right after the up and down handling.

Calling it every frame rather than only inside the two branches costs a couple of comparisons. It also means that any future change to `SelectedIndex` made in Update is covered without thinking about it. The method does nothing when the selection is already visible, so the unconditional call is safe.

Wrapping needs a check. Update turns up from row 0 into row `ColData[0].Count - 1` and down from the last row into row 0. With a 20-row list, up from 0 lands on 19. Since 19 > `TopItem + 9` whenever `TopItem` is below 10, `TopItem` becomes 10 and rows 10 to 19 show with the highlight at the bottom. That is what today's code shows too. Down from 19 lands on 0, which is below `TopItem`, so `TopItem` becomes 0. Both wraps jump the view to the right end in one step, which is what a wrapping list should do.

The empty list needs care. `SelectedIndex` stays -1 when there are no rows, and the field comment promises that up, down and the callbacks all test for -1. `ScrollToSelection` follows the same rule: with -1 it resets `TopItem` to 0 and returns before comparing anything. Draw already skips the highlight rectangle when `SelectedIndex` is -1, and the row loop draws nothing because every column is empty. That stays true with `TopItem` at 0.

`CreateColumns` also needs to change. It clears `ColData` and `ReturnIndices` and sets `SelectedIndex` back to -1, so it should reset `TopItem` to 0 as well. Otherwise a rebuilt list could start out scrolled into rows that no longer exist. `AddRow` sets `SelectedIndex` to 0 for the first row. `TopItem` is 0 at that point, so the first row is visible and `AddRow` needs no change. The constructor's own `SelectedIndex = 0` is covered the same way.

In Draw, the local `topitem` and the "Figure out where the first displayed goes" block go away. The highlight rectangle and the row loop read `TopItem` instead. The row loop keeps its bound of `k <= NumDisplayed` and its `k + TopItem < column.Count` test, so a partly filled last page still stops at the final row. The header drawing and the column alignment arithmetic are untouched. The summary above Draw currently says `topitem` starts at 0 on each call, which becomes false, so I will rewrite that sentence to say the rows start at `TopItem` and that Draw does not change the scroll position.

Other ways to fix it are worse. Clamping `TopItem` so the last page is always full would only matter if rows were ever removed, and nothing in this class removes them. It would add a rule with no current effect, so I leave it out. Centring the selection in the view would be a different scrolling style, not a repair, and would make scrolling down look different from today for no reason.

Callers are unaffected. Home view code builds this screen and calls `Display`, and tests only count `ClassShopScreen` instances in the screen list. Both the return indices handed to callbacks and `UpdateControls`, which indexes `ShopList` by `SelectedIndex`, still use the row position, not anything scroll-related. So Purchase still follows the highlighted row.

A test should drive Update with down presses past `NumDisplayed`, then an up press, and check three things. The highlighted row's line number should decrease. The first drawn row should stay the same. A further up press that crosses `TopItem` should shift the first drawn row by exactly one. It should also check both wraps: up from row 0 shows the last `NumDisplayed + 1` rows, and down from the last row returns the view to the top.

@@ -72,6 +72,12 @@
         /// </summary>
         private int SelectedIndex = -1;
         /// <summary>
+        /// Row position drawn on the first line under the header. It is kept between frames and
+        /// only moves when the selection would otherwise leave the NumDisplayed+1 visible rows, so
+        /// the highlight travels freely inside the view and the list scrolls only at its edges.
+        /// </summary>
+        private int TopItem = 0;
+        /// <summary>
         /// Candidates for the special order list. A position here is also the row's return index in
         /// the ClassSpecialOrder screen, so OnOrder, GetPrice and GetTime all index this list
         /// directly.
@@ -522,6 +528,7 @@
 
             ColData.Clear();
             ReturnIndices.Clear();
+            TopItem = 0;
             SelectedIndex = -1;
             HeaderStrings = Headers;
             ColAlign = Alignments;
@@ -566,13 +573,12 @@
 
         /// <summary>
         /// Draws both frames, the prompt, the headers, the highlight, the visible rows, the credits
-        /// line and each button that has a label. topitem starts at 0 on each call and moves down
-        /// only when the selection is past the last visible row.
+        /// line and each button that has a label. The rows shown start at TopItem, which Update
+        /// keeps in step with the selection, so drawing never changes the scroll position.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             int i;
-            int topitem = 0;
             SpriteBatch sb = ScreenManager.spriteBatch;
 
             sb.Begin();
@@ -600,16 +606,13 @@
             sb.Draw(LS, LeftRectInner, Back);
             sb.Draw(MID, InnerRect, ListBack);
 
-            // Figure out where the first displayed goes
-            if (topitem + NumDisplayed < SelectedIndex)
-                topitem += SelectedIndex - (topitem + NumDisplayed);
-
             // Draw the headers
             for (i = 0; i < HeaderStrings.Length; i++)
                 sb.DrawString(Font, HeaderStrings[i], new Vector2(HeaderX[i], InnerRect.Y), Fore);
-            // Draw the selection highlight
+            // Draw the selection highlight. ScrollToSelection keeps SelectedIndex within
+            // TopItem..TopItem+NumDisplayed, so this always lands on a visible line.
             Rectangle Selected = new Rectangle(InnerRect.X, InnerRect.Y +
-                (SelectedIndex + 1 - topitem) * LineHeight,
+                (SelectedIndex + 1 - TopItem) * LineHeight,
                 SelectWidth, LineHeight);
             if (SelectedIndex != -1)
                 sb.Draw(MID, Selected, Selection);
@@ -623,20 +626,20 @@
                 // Draws NumDisplayed+1 rows, stopping early when a column runs out of entries.
                 for (k = 0; k <= NumDisplayed; k++)    // One more for the headers
                 {
-                    if (k + topitem < column.Count)      // j is column, k is row
+                    if (k + TopItem < column.Count)      // j is column, k is row
                     {
                         here = ColumnX[j];
                         switch (ColAlign[j])
                         {
                             case Alignment.Center:
-                                here -= (int)(Font.MeasureString(column[k + topitem]).X / 2);
+                                here -= (int)(Font.MeasureString(column[k + TopItem]).X / 2);
                                 break;
                             case Alignment.Right:
-                                here -= (int)(Font.MeasureString(column[k + topitem]).X);
+                                here -= (int)(Font.MeasureString(column[k + TopItem]).X);
                                 here -= 3; // Take out a few for the scroll bar
                                 break;
                         }
-                        sb.DrawString(Font, column[k + topitem], new Vector2(here, InnerRect.Y + LineHeight * (k + 1)), Fore);
+                        sb.DrawString(Font, column[k + TopItem], new Vector2(here, InnerRect.Y + LineHeight * (k + 1)), Fore);
                     }
                 }
             }
@@ -709,6 +712,11 @@
                     SelectedIndex %= ColData[0].Count;
                 }
             }
+
+            // Keep the selection inside the visible rows. After a wrap this jumps the view to the
+            // far end of the list; otherwise it scrolls by at most one row, and not at all while
+            // the highlight is still inside the view.
+            ScrollToSelection();
 
             // Check the input for a pressed button
             if (AButtonText != null && im.GPPressed(Buttons.A))
@@ -744,6 +752,25 @@
             // credit changes made by callbacks.
             if (!popme)
                 UpdateControls();
+        }
+
+        /// <summary>
+        /// Moves TopItem the least distance needed to bring the selected row into view. Rows
+        /// TopItem through TopItem + NumDisplayed are drawn, so the selection is visible as long
+        /// as it lies in that range. With no rows the view goes back to the top.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (SelectedIndex == -1)
+            {
+                TopItem = 0;
+                return;
+            }
+
+            if (SelectedIndex < TopItem)
+                TopItem = SelectedIndex;
+            else if (SelectedIndex > TopItem + NumDisplayed)
+                TopItem = SelectedIndex - NumDisplayed;
         }
 
         /// <summary>
